After an import on this page, the user cannot tell which companies received the settings. If any selected company fails, the alert only says that one or more failed. The page also claims success when no company was ticked, or when a ticked row has no id and was skipped.

The result should say how many of the selected companies were applied and which rows of the list were not. Those rows should stand out and stay ticked for a retry, while applied ones become unticked. An import with nothing ticked should ask for a selection.

The import handler walks the rows of grdeGalvevia, and for each row whose chkOne is checked it reads the id from hfnID and runs spSYPyearImport1415 for that destination. Everything it learns about the outcome goes into a single flag, bFailed. The flag is set in the catch block and read once after the loop to choose between two fixed alerts. By then the information the user needs, namely which row threw, is gone.

That matters because the work is partly durable. Each company is tried on its own and the rows that succeeded stay applied, so a mixed run leaves some companies changed and some not. The failure alert gives neither a count nor a position. The user's only safe move is to check every destination by hand or run the whole selection again, which repeats the procedure for companies that already have the settings.

The success alert has its own problem: it is simply what appears when nothing threw. With no box ticked the loop does nothing and the page still says the settings were applied to all selected companies. A ticked row with an empty hfnID is passed over without touching the flag, so the message claims that company too. Both come from the same cause, since the handler records exceptions rather than outcomes, and I want to fix them together.

So I track an outcome for every checked row. bApplied starts as whether the row has an id at all and turns false if the call throws. After that the row is either counted in nApplied or has its position added to lstFailedRows. The number selected is the sum of the two, so the totals cannot disagree with each other, and a row without an id lands among those not applied, which is the truth about it.

For identifying a row I considered showing the company name. The handler only relies on two controls in a row, chkOne and hfnID, and neither carries a name; guessing at a cell or column would tie this code to markup it does not otherwise depend on. A name would also have to be escaped before going inside the alert's quoted script, because an apostrophe would break it. Positions counted from 1 are plain numbers and can be matched by eye against the list. The raw id would be safe as well, but it probably means little to the person looking at the page.

Numbers alone are awkward in a long list, so the page should also show the result. A row that was applied gets its box cleared, and a row that was not keeps its tick and receives a background colour. Pressing Import again then retries exactly the rows that need it. I prefer this to a separate retry button, because the existing selection already expresses the retry and no markup has to change.

The highlight has to be removable. A row's style travels in view state, so a colour set by one import would still be there on the next postback. I therefore take it off every row at the start of its turn in the loop, before looking at the checkbox, which also covers a failed row that the user has since unticked. I use the inline Style collection and not BackColor, since assigning an empty colour to BackColor still counts as setting it and could stop the grid's own row or alternating style from applying. Removing the background-color entry leaves nothing behind.

Take a list of five rows with rows 2, 4 and 5 ticked, where the call for row 4 throws. Today the alert reads "Current Setting(s) could not be applied to one or more selected companies !" and nothing tells the rows apart. With the new handling nApplied is 2 and lstFailedRows holds "4", so the alert reads "Current Setting(s) applied to 2 of 3 selected companies. Not applied for row(s) 4 of the list, which stay selected !". Rows 2 and 5 are unticked, and row 4 stays ticked and coloured.

Now take rows 1 and 3 ticked, with row 3 holding an empty id and the call for row 1 succeeding. Today that gives the full success alert. Afterwards it reports 1 of 2 applied and names row 3. With nothing ticked, today's success alert becomes "Please select at least one company !". When every ticked row goes through, the success wording is exactly what it is now.

The procedure call itself does not need to change: the same action and the same destination id are sent, one row at a time, and a failing row still does not stop the rows after it. The detection is only as good as the exception, though. If clsDBOperation swallows a database error instead of throwing it, the row still counts as applied, just as it escapes the flag today. That is worth checking separately.

One thing to confirm in the markup is where the grid sits. The alert is registered through ScriptManager against UpdatePanel, so the button probably posts back asynchronously. If the grid is outside the refreshed area, the cleared boxes and the colour will not reach the browser. The alert still gives the right count and positions in that case, which is another reason to keep the numbers in the message. A background set on individual cells would also hide a row colour and should be looked at.

A test should pin down four runs: nothing ticked, all applied, one call throwing between two that succeed, and a ticked row with an empty id. Each should check the alert text, which boxes remain ticked and which rows carry the colour. A follow-up import in which the failed row succeeds should end with no colour left, and the calls made in that second run should cover only the rows still ticked.

@@ -3,8 +3,9 @@
  * spSYPyearImport1415 with FillOtherCompanyList: table 0 lists the candidate companies for the
  * grid and table 1 gives the current company's name. Import calls the same procedure with
  * ApplySettingOtherCompany once for each checked row. The source client comes from session and the
- * destination from the row's hidden nID. One failing row does not stop the others, and one alert
- * at the end reports whether any failed.
+ * destination from the row's hidden nID. One failing row does not stop the others. Applied rows are
+ * unchecked, rows that were not applied stay checked and are highlighted, and one alert at the end
+ * gives the count and the positions of the rows that were not applied.
  */
 using System;
 using System.Web;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class Forms_frmSYImportpYearInterClient1415 : System.Web.UI.Page
 {
@@ -20,6 +22,8 @@
     BLLCustomUserMaster BLLCustom = new BLLCustomUserMaster();
     DbLayer.DataClasses1DataContext DCDC = new DbLayer.DataClasses1DataContext();
     clsExcelImport clsExcel = new clsExcelImport();
+    // Background of a checked row whose company did not get the settings.
+    private const string sFailedRowColor = "#ffd6d6";
     #endregion
     #region Page events
     protected void Page_Load(object sender, EventArgs e)
@@ -67,19 +71,27 @@
     {
         clsDBOperation clsDB = new clsDBOperation();
         Hashtable hsttable = new Hashtable();
-        bool bFailed = false;
+        int nApplied = 0;
+        // Positions in the list, counted from 1, of the checked rows that were not applied.
+        List<string> lstFailedRows = new List<string>();
         // Walks the grid rows as they were posted back, so only rows rendered in the grid can be
         // chosen.
         for (int i = 0; grdeGalvevia.Rows.Count > i; i++)
         {
-            if (((CheckBox)grdeGalvevia.Rows[i].FindControl("chkOne")).Checked)
+            GridViewRow gvRow = grdeGalvevia.Rows[i];
+            CheckBox chkOne = (CheckBox)gvRow.FindControl("chkOne");
+            // The row keeps its style between postbacks, so a highlight from an earlier import is
+            // taken off first.
+            gvRow.Style.Remove("background-color");
+            if (chkOne.Checked)
             {
-                string sid = ((HiddenField)grdeGalvevia.Rows[i].FindControl("hfnID")).Value;
-                // A checked row with an empty id is skipped and does not count as a failure.
-                if (! string.IsNullOrEmpty(sid))
+                string sid = ((HiddenField)gvRow.FindControl("hfnID")).Value;
+                // A checked row with an empty id cannot be applied, so it is reported like a failure.
+                bool bApplied = !string.IsNullOrEmpty(sid);
+                if (bApplied)
                 {
-                    // Each company is tried on its own: an exception marks the run as failed and
-                    // moves on, and earlier successful rows stay applied.
+                    // Each company is tried on its own: an exception marks only this row as not
+                    // applied and moves on, and earlier successful rows stay applied.
                     try
                     {
                         // The same table is refilled for every row, so it is cleared first to
@@ -94,15 +106,40 @@
                         clsDB.ExecuteNonQuery("spSYPyearImport1415", CommandType.StoredProcedure, hsttable);
                     }
                     catch
-                    { bFailed = true; }
+                    { bApplied = false; }
+                }
+                // Only the rows that were not applied stay checked, so the next import retries
+                // just those.
+                if (bApplied)
+                {
+                    nApplied++;
+                    chkOne.Checked = false;
+                }
+                else
+                {
+                    lstFailedRows.Add((i + 1).ToString());
+                    gvRow.Style["background-color"] = sFailedRowColor;
                 }
             }
         }
-        // If no row was checked, nothing runs and the success alert is still shown.
-        if (bFailed)
-            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Current Setting(s) could not be applied to one or more selected companies !');", true);
+        ShowImportResult(nApplied, lstFailedRows);
+    }
+
+    // Shows one alert for the whole run. The text holds only fixed words and numbers, so it can be
+    // placed in the script without escaping.
+    private void ShowImportResult(int nApplied, List<string> lstFailedRows)
+    {
+        int nSelected = nApplied + lstFailedRows.Count;
+        string sMessage;
+        if (nSelected == 0)
+            sMessage = "Please select at least one company !";
+        else if (lstFailedRows.Count == 0)
+            sMessage = "Current Setting(s) Apply to all selected companies successfully !";
         else
-            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Current Setting(s) Apply to all selected companies successfully !');", true);
+            sMessage = "Current Setting(s) applied to " + nApplied + " of " + nSelected
+                + " selected companies. Not applied for row(s) " + string.Join(", ", lstFailedRows.ToArray())
+                + " of the list, which stay selected !";
+        ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('" + sMessage + "');", true);
     }
     #endregion
     #endregion
